The territory assignments control only works with the view model that is its data context at the moment it loads, and only reacts to later changes. Assignments already present at load are never shown. A data context swapped in afterwards is ignored, while the old view model keeps its subscription. If the list is replaced or unloaded mid-scroll, the view model can be left believing it is still scrolling. The control should always show and listen to its current view model while loaded, let go of earlier ones completely, and never leave the scrolling state stuck.

The control takes its view model from DataContext separately in every handler. UserControl_Loaded subscribes to whatever is there, UserControl_Unloaded unsubscribes from whatever is there, and the property and scroll handlers look it up again. Nothing remembers which object the subscription was made on, so all of this holds together only if the data context never changes between load and unload.

The first consequence is about timing at the start. Loading adds the PropertyChanged handler and does nothing else; the panel is built only when a TerritoryAssignmentsData change arrives. Take a view model A whose TerritoryAssignmentsData is already an object X when the control loads. Under the present lines the handler is attached, no event follows, and itemGridView gets no panel until A happens to raise that property again.

The second consequence is about swapping. Suppose A is the context at load and B replaces it while the control is on screen. The handler stays on A. When B raises TerritoryAssignmentsData nothing happens, yet when A raises it the handler reads DataContext and rebuilds from B. On unload the control removes a handler from B that was never added there, so A still references the control. If DataContext is null by then, the early return skips removal altogether.

The cure for both is one field holding the view model the control is actually subscribed to, and one method, FollowViewModel, that moves the subscription. Loading passes in the current context, a DataContextChanged handler passes in the new one, and unloading passes null. The method returns at once when asked for the view model it already follows, so a load and a context change that report the same object cannot subscribe twice.

With that in place, the first example gives a panel built from X as soon as the control loads. In the second, the swap removes the handler from A, adds it to B, clears the panel that belonged to A and shows B's assignments if B has any. If B has none yet, the grid is empty until they arrive, which is better than showing one territory's assignments under another.

I considered simply invoking the existing property handler from UserControl_Loaded. That would fill the grid at load, but it leaves the subscription tied to DataContext, and it would rebuild the panel each time the control returns to the tree. Returning with the same view model and the same data should keep the panel the user already has, so I also record what the visible panel was built from. On following a view model, a build is skipped when the data is the same object as before.

A reported change is different. Today every TerritoryAssignmentsData notification rebuilds, even when the property still holds the same instance, and a view model may rely on that after altering the collection in place. So the build method takes a rebuild argument: the property handler passes true and always builds, while following passes false and compares references. A null value keeps its present meaning in both cases, leaving the current content where it is, apart from the clearing that a move to another view model causes.

A null data context, or one that is not a VMTerritoryDetail, only ends the subscription. I do not clear the panel there, because an inherited context can go null simply as the control leaves the tree, and the same view model may come back moments later. Clearing is tied to the arrival of a different view model, which is the only case where the panel is definitely wrong.

The scrolling state needs the same care. ViewChanging sets IsAssignmentsListViewScrolling to true, and only a final ViewChanged sets it back. When _listView_Unloaded removes both handlers in the middle of a scroll, that final event has nowhere to go and the flag stays true. I therefore keep a private note of whether the followed view model has been told a scroll is running, and report the end whenever the scroll handlers come off or the view model is let go. Because it is written only if a scroll was reported, an ordinary rebuild sends no extra false.

Replacing the list has an ordering trap as well. The handlers on the old list share the _listViewScroll field with the new one, so if the old list's Unloaded arrives after the new list's Loaded, it detaches from the new ScrollViewer and scroll tracking silently stops. Letting go of the old list, including its Loaded and Unloaded handlers, before the new one is picked up removes that dependence on order. It happens only once the build has produced a StackPanel, since otherwise the previous content stays and still needs its tracking.

Load and unload events can also arrive out of step when an element is moved within the tree: Unloaded may come when the element is already loaded again. Today a second subscription made at load survives the one removal. With a single tracked subscription, a late Unloaded would cut it off, so both unload handlers first check IsLoaded and leave things alone when the element is back. For the same reason the list's load handler detaches any earlier scroll handlers before attaching, so a repeated Loaded does not stack them.

DataContextChanged is subscribed in the constructor after InitializeComponent, because the handler may touch itemGridView. Before the control is loaded it returns immediately; UserControl_Loaded then reads whatever context is current. The generated XAML type information creates the control with its parameterless constructor, and that stays as it is. The names of the load and unload handlers stay too, since the markup probably refers to them.

One thing to check is ChallengeTxt. It is copied into the list at build time, and building at load can now happen earlier than before. A view model that already holds its assignments has probably set that text as well, but if some caller fills it afterwards, the label would be blank until the next rebuild. It is also worth confirming that the view model does not replace its assignments synchronously when the scrolling flag drops, as that would start a build inside another.

Tests should pin down the cases where the old and new behaviour part: data present before load gives exactly one item in the grid; swapping A for B shows B's panel, and a later change on A does nothing; swapping to a view model without data empties the grid; unloading after the context went null leaves no handler on A; reloading with the same data keeps the same panel instance, while a repeated notification builds a new one; and removing the list during a scroll leaves IsAssignmentsListViewScrolling false. These need a UI thread and a live visual tree, so they belong with UI tests rather than plain unit tests.

@@ -1,11 +1,12 @@
 /*
  * Builds the territory assignments view from a VMTerritoryDetail data context and reports to it
- * when the embedded list is scrolling. On load the control subscribes to the view model's
- * PropertyChanged. Each TerritoryAssignmentsData change then builds a
+ * when the embedded list is scrolling. While loaded, the control follows whichever view model is
+ * its data context: it shows the assignments already there and subscribes to PropertyChanged.
+ * Each TerritoryAssignmentsData change then builds a
  * TerritoryAssignmentConnectedList UI and shows it as the only item of itemGridView. If that
  * panel's second child is a ListView, its inner ScrollViewer is found once the list loads. Its
  * ViewChanging and ViewChanged events then set and clear IsAssignmentsListViewScrolling. Unloading
- * the control or the list removes these handlers.
+ * the control or the list removes these handlers and ends a scroll still reported as running.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -27,10 +28,18 @@
         /// </summary>
         private ScrollViewer _listViewScroll;
         private ScrollViewer _gridViewScroll;
+        // The view model subscribed to, kept so the handler comes off even if DataContext changed.
+        private ViewModel.Align.VMTerritoryDetail _viewModel;
+        // What the panel in itemGridView was built from.
+        private ViewModel.Align.VMTerritoryDetail _shownViewModel;
+        private object _shownAssignments;
+        // True only while _viewModel has been told that the list is scrolling.
+        private bool _isListScrolling;
 
         public TerritoryAssignments()
         {
             this.InitializeComponent();
+            this.DataContextChanged += TerritoryAssignments_DataContextChanged;
         }
 
 
@@ -54,33 +63,65 @@
         private ListView _listView;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only a VMTerritoryDetail that is already the data context at load time is subscribed
-            // to.
-            if (this.DataContext == null) return;
-            if (this.DataContext as ViewModel.Align.VMTerritoryDetail == null) return;
-
-            (this.DataContext as ViewModel.Align.VMTerritoryDetail).PropertyChanged += VMTerritoryDetail_PropertyChanged;
+            FollowViewModel(this.DataContext as ViewModel.Align.VMTerritoryDetail);
+        }
+
+        private void TerritoryAssignments_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // Until the control loads, UserControl_Loaded picks up the context current by then.
+            if (!this.IsLoaded) return;
+
+            FollowViewModel(args.NewValue as ViewModel.Align.VMTerritoryDetail);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Mirrors UserControl_Loaded, so property changes stop reaching this control once it
-            // leaves the tree.
-            if (this.DataContext == null) return;
-            if (this.DataContext as ViewModel.Align.VMTerritoryDetail == null) return;
-
-            (this.DataContext as ViewModel.Align.VMTerritoryDetail).PropertyChanged -= VMTerritoryDetail_PropertyChanged;
+            // Unloaded can arrive late, when the control is already back in the tree.
+            if (this.IsLoaded) return;
+
+            FollowViewModel(null);
+        }
+
+        /// <summary>
+        /// Moves the subscription to viewModel and shows the assignments it already holds. Null
+        /// only ends the current subscription; the panel stays in place.
+        /// </summary>
+        private void FollowViewModel(ViewModel.Align.VMTerritoryDetail viewModel)
+        {
+            if (ReferenceEquals(viewModel, _viewModel)) return;
+
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= VMTerritoryDetail_PropertyChanged;
+                if (_isListScrolling) SetListScrolling(false);
+            }
+
+            _viewModel = viewModel;
+            if (_viewModel == null) return;
+
+            _viewModel.PropertyChanged += VMTerritoryDetail_PropertyChanged;
+            // A panel built for another view model must not stay, even if this one has no data yet.
+            if (_shownViewModel != null && !ReferenceEquals(_viewModel, _shownViewModel))
+            {
+                ReleaseListView();
+                itemGridView.Items.Clear();
+                _shownViewModel = null;
+                _shownAssignments = null;
+            }
+            ShowAssignments(_viewModel, false);
         }
 
         private void VMTerritoryDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.DataContext == null) return;
-            if (this.DataContext as ViewModel.Align.VMTerritoryDetail == null) return;
-
-            ViewModel.Align.VMTerritoryDetail viewModel = this.DataContext as ViewModel.Align.VMTerritoryDetail;
-            // Only a TerritoryAssignmentsData change triggers a rebuild, and a null value leaves
-            // the current content in place.
-            if (e.PropertyName == "TerritoryAssignmentsData")
+            if (_viewModel == null) return;
+            if (e.PropertyName == "TerritoryAssignmentsData") ShowAssignments(_viewModel, true);
+        }
+
+        private void ShowAssignments(ViewModel.Align.VMTerritoryDetail viewModel, bool rebuild)
+        {
+            // Without rebuild, a panel already built from the same data is kept. A null value
+            // leaves the current content in place.
+            if (rebuild || !ReferenceEquals(viewModel.TerritoryAssignmentsData, _shownAssignments))
             {
                 if (viewModel.TerritoryAssignmentsData != null)
                 {
@@ -96,6 +137,9 @@
                     if (uielements != null && uielements is StackPanel)
                     {
                         StackPanel sp = (StackPanel)uielements;
+                        // Released first, so a late Unloaded from the old list cannot detach the
+                        // new list's ScrollViewer.
+                        ReleaseListView();
                         // The list is found by position. A panel with fewer than two children, or
                         // without a ListView at index 1, is still shown but gets no scroll
                         // tracking.
@@ -117,22 +161,43 @@
                         itemGridView.Items.Clear();
                         uielements.Margin = new Thickness(0, 10, 0, 0);
                         itemGridView.Items.Add(uielements);
+                        _shownViewModel = viewModel;
+                        _shownAssignments = viewModel.TerritoryAssignmentsData;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Detaches from the last ScrollViewer found. If none was found, there is nothing to
-        /// remove.
+        /// Detaches from the last ScrollViewer found, unless the list is already back in the tree.
         /// </summary>
         private void _listView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (((ListView)sender).IsLoaded) return;
+
+            DetachListScroll();
+        }
+
+        private void DetachListScroll()
         {
             if (_listViewScroll != null)
             {
                 this._listViewScroll.ViewChanging -= _listViewScroll_ViewChanging;
                 this._listViewScroll.ViewChanged -= _listViewScroll_ViewChanged;
-            }
+                this._listViewScroll = null;
+            }
+            // The final ViewChanged of a running scroll can no longer arrive.
+            if (_isListScrolling) SetListScrolling(false);
+        }
+
+        private void ReleaseListView()
+        {
+            DetachListScroll();
+            if (_listView == null) return;
+
+            _listView.Loaded -= listView_Loaded;
+            _listView.Unloaded -= _listView_Unloaded;
+            _listView = null;
         }
 
         private void listView_Loaded(object sender, RoutedEventArgs e)
@@ -142,6 +207,8 @@
             var border = VisualTreeHelper.GetChild((ListView)sender, 0) as Border;
             if (border == null) return;
 
+            // Loaded can repeat without an Unloaded between, so earlier handlers come off first.
+            DetachListScroll();
             this._listViewScroll = border.Child as ScrollViewer;
             if (this._listViewScroll == null) return;
 
@@ -159,23 +226,25 @@
             {
                 return;
             }
-            if (this.DataContext == null) return;
-            if (this.DataContext as ViewModel.Align.VMTerritoryDetail == null) return;
-
-            (this.DataContext as ViewModel.Align.VMTerritoryDetail).IsAssignmentsListViewScrolling = false;
+            SetListScrolling(false);
         }
 
 
         /// <summary>
         /// Fires for each step of a scroll, so the flag stays true until ViewChanged reports a
-        /// non-intermediate end.
+        /// non-intermediate end, or the list or view model is let go.
         /// </summary>
         private void _listViewScroll_ViewChanging(object sender, ScrollViewerViewChangingEventArgs e)
         {
-            if (this.DataContext == null) return;
-            if (this.DataContext as ViewModel.Align.VMTerritoryDetail == null) return;
-
-            (this.DataContext as ViewModel.Align.VMTerritoryDetail).IsAssignmentsListViewScrolling = true;
+            SetListScrolling(true);
+        }
+
+        private void SetListScrolling(bool scrolling)
+        {
+            if (_viewModel == null) return;
+
+            _isListScrolling = scrolling;
+            _viewModel.IsAssignmentsListViewScrolling = scrolling;
         }
     }
 }
